The log lines about conflicting processes are hard to read and sometimes misleading. A kill step that ends nothing is logged as "0 process killed", session counts end in "session(s)", and registry hooks are created "for 2 process". Skip without a snooze, and the None policy, never say that the processes stay open. Notify is silent when it finds nothing, and a refused operation is itself called a "process". Please make these texts grammatical for every count and clear about what was done, including deferrals, with the configured names on one line. Behaviour must stay as it is.

I start with who reads these texts. They go through Logger.Write, so the reader is someone working out afterwards why an installation, update or removal went ahead, stopped, or closed a program. That person has only the sentences, and several of them are wrong in number or leave out the point that matters.

The clearest fault is the plural in the kill step. The present expression adds "es" only when numOfProcKilled is above one, so zero falls in with one. With a result of 0 the log reads "0 process killed", and the summary above the method even records that as the expected text. With 3 it reads "3 processes killed", which is fine. The same expression stands a second time in the branch that runs after the user has agreed to close things, so both places share the fault.

Two other counts avoid the question instead of answering it. The Notify path writes "session(s)" whatever the number is, so one session gives "Conflicting processes found in 1 session(s)." The registry hook line has no plural at all: two entries give "Creating registry hooks for 2 process". That second number is also not a count of running processes. It is KillProcessList.Count, the number of configured names, and one name can match several running processes, so I want it to say "process names".

I could repair each expression where it stands by changing the comparison to one that singles out 1. That leaves the same conditional written out at every count, which lets the texts drift apart. A small private FormatCount that takes the count, the singular and the plural keeps the rule in one place. I pass both noun forms because "process" and "session" do not form their plurals alike, and a suffix argument would be harder to read at the call. The rule is simply that 1 takes the singular and everything else takes the plural.

With that, a kill count of 0 under the Kill policy becomes "0 processes killed without asking the user", and 1 becomes "1 process killed without asking the user". The extra words matter because the agreed path also kills. There CloseProcesses runs first and KillProcesses takes what is left, so a bare zero looks as if nothing was done when the programs may well have closed on request. The new text for that path is "Conflicting processes were asked to close. 0 processes killed afterwards". It claims only the two steps the code takes, and does not claim that every process obeyed.

Next come the paths that do nothing to the processes. The None policy logs "No blocking process policy applied." and Skip without a snooze logs only that it is being applied. The branch for a snooze still in force says that the notification is skipped until a date. None of the three says that the programs stay open, which is exactly what a reader needs when an installer later trips over a locked file. I give them one shared closing sentence, LeftRunningText, so that they cannot diverge. It says "if any" because these branches log without first looking for running processes, and a flat statement that some are running would be a guess.

The Notify path has the opposite gap. When blockingSessions.Count is 0 the if is simply not entered, and nothing at that point tells the reader that the search came back empty. I add an else that says no session with conflicting processes was found and no notification is shown. It sits inside the try, so the finally block still runs after it exactly as before.

The refusal text needs more than grammar. At present it says the user has blocked the described "process" and then, in brackets, that a conflicting "process" is still running, so one word carries two meanings in one sentence. I call the first one an operation and add the number of sessions. Those sessions are counted before the prompt appears, so I use the past tense: they were found, and they have not been closed. For two sessions the sentence ends "were found in 2 sessions and have not been closed." Under the Count defer policy I also state that the refusal has been added to the defer count, after IncreaseDeferCount returns, so the line is never written if that call throws.

The last place is the listing of KillProcessList. It writes one "ProcessName = …" line per entry and never gives a total or says what the names are for. Since the other texts speak of conflicting processes in general, the reader needs one spot that says which names are meant. For two entries called editor and viewer, the present output is "ProcessName = editor" and "ProcessName = viewer" on separate lines. The new output is "2 process names to check for conflicts: editor, viewer". The surrounding condition already excludes a null or empty list, so string.Join always has something to join.

What must not move is the behaviour. The kill and close calls keep their order and arguments, the hooks are created from the same list, and a refusal still ends in ConflictingProcessRunningException. InstallationDriver calls KillRunningProcesses with the arguments, _isSystem and _isAdmin, and that call needs no change. The new members are private, so subclasses gain nothing they could come to depend on.

One cost is real: anyone who searches logs for the old wording, "ProcessName =" above all, has to adjust. I know of nothing in the program that reads these lines back, but that still has to be checked with a search for the literal texts. I keep the recognisable openings, such as "Conflicting processes found in" and "Creating registry hooks for", so that most simple searches probably go on working.

A test should pin the counts at 0, 1 and 2, because the old rule only fails at zero and a test with two alone would pass either way. It should also check that the None and Skip texts mention processes left running, that an empty session dictionary yields the new sentence without a prompt, and that a refusal still throws. The defer sentence should appear only under the Count policy.

@@ -41,14 +41,29 @@
         protected ScriptRunnerEnums.EngineMode WorkMode { get; set; }
         protected string WorkModeDescription => WorkMode.GetDescription().ToLowerInvariant();
         /// <summary>
-        /// Ends every process matching KillProcessList without asking the user. The count only adds
-        /// the plural ending when it is above one, so zero logs as "0 process killed".
+        /// Ends every process matching KillProcessList without asking the user. The log text says
+        /// so, to tell this kill step from the one that follows a request to close.
         /// </summary>
         private static void ApplyKillBlockingProcessPolicy(Arguments arg)
         {
             Logger.Write("Applying Kill blocking process policy.", Logger.Severity.Information);
             int numOfProcKilled = ProcessHelper.KillProcesses(arg.KillProcessList);
-            Logger.Write($"{numOfProcKilled} process{(numOfProcKilled > 1 ? "es" : string.Empty)} killed", Logger.Severity.Information);
+            Logger.Write($"{FormatCount(numOfProcKilled, "process", "processes")} killed without asking the user", Logger.Severity.Information);
+        }
+
+        /// <summary>
+        /// Closes the log text of every path that leaves the processes in KillProcessList alone.
+        /// Those paths do not look for running processes, hence "if any".
+        /// </summary>
+        private const string LeftRunningText = "Conflicting processes, if any, are left running.";
+
+        /// <summary>
+        /// Puts a count in front of the noun form that fits it. Only a count of one takes the
+        /// singular, so zero gives "0 processes".
+        /// </summary>
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return $"{count} {(count == 1 ? singular : plural)}";
         }
 
         /// <summary>
@@ -64,8 +79,12 @@
                 var blockingSessions = ProcessFactory.GetBlockingSessions(arg.KillProcessList);
                 if (blockingSessions.Count > 0)
                 {
-                    Logger.Write($"Conflicting processes found in {blockingSessions.Count} session(s).", Logger.Severity.Information);
+                    Logger.Write($"Conflicting processes found in {FormatCount(blockingSessions.Count, "session", "sessions")}.", Logger.Severity.Information);
                     DisplayNotification(blockingSessions, arg, isSystem, isAdmin);
+                }
+                else
+                {
+                    Logger.Write("No session with conflicting processes found. No notification is shown.", Logger.Severity.Information);
                 }
             }
             finally
@@ -98,12 +117,12 @@
                 }
                 else
                 {
-                    Logger.Write($"Snoozing delay has not passed. Skipping notification until {snoozingNotificationDelayPassedDate}.", Logger.Severity.Information);
+                    Logger.Write($"Snoozing delay has not passed. Skipping notification until {snoozingNotificationDelayPassedDate}. {LeftRunningText}", Logger.Severity.Information);
                 }
             }
             else
             {
-                Logger.Write("Applying Skip blocking process policy without snoozing delay.", Logger.Severity.Information);
+                Logger.Write($"Applying Skip blocking process policy without snoozing delay. No notification is shown. {LeftRunningText}", Logger.Severity.Information);
             }
         }
 
@@ -240,7 +259,8 @@
             {
                 if (arg.KillProcessList?.Count > 0)
                 {
-                    Logger.Write($"Creating registry hooks for {arg.KillProcessList.Count} process", Logger.Severity.Information);
+                    // The list holds names, and one name can match several running processes.
+                    Logger.Write($"Creating registry hooks for {FormatCount(arg.KillProcessList.Count, "process name", "process names")}", Logger.Severity.Information);
                     registryHookMgr.CreateRegistryHooks(arg.KillProcessList);
                 }
             }
@@ -349,7 +369,7 @@
                     ApplyNotifyBlockingProcessPolicy(arg, isSystem, isAdmin);
                     break;
                 case ScriptRunnerEnums.BlockingProcessMgmtPolicy.None:
-                    Logger.Write("No blocking process policy applied.", Logger.Severity.Information);
+                    Logger.Write($"No blocking process policy applied. {LeftRunningText}", Logger.Severity.Information);
                     break;
                 default:
                     throw new InvalidOperationException($"Invalid blocking process policy: {arg.BlockingProcessPolicy}");
@@ -377,10 +397,11 @@
         {
             if (arg.KillProcessList != null && arg.KillProcessList.Count > 0)
             {
-                foreach (var proc in arg.KillProcessList)
-                {
-                    Logger.Write($"ProcessName = {proc}", Logger.Severity.Information);
-                }
+                // Later log texts only speak of "conflicting processes"; this line says which names
+                // are meant. The total counts names, not running processes.
+                string nameCount = FormatCount(arg.KillProcessList.Count, "process name", "process names");
+                string processNames = string.Join(", ", arg.KillProcessList);
+                Logger.Write($"{nameCount} to check for conflicts: {processNames}", Logger.Severity.Information);
             }
 
             if (arg.ShortcutFileName != null && arg.ShortcutFileName.Count > 0)
@@ -425,19 +446,23 @@
                 if (notificationDisplayer.AskUserToClose(blockingSessions, arg, isSystem, isAdmin, WorkMode))
                 {
                     // Asks the listed processes to close first, then kills whatever is left. The
-                    // logged count covers only the kill step.
+                    // logged count covers only the kill step, so the text names the close request
+                    // too; a bare zero would read as if nothing had been done.
                     ProcessHelper.CloseProcesses(arg.KillProcessList, isSystem);
                     int numOfProcKilled = ProcessHelper.KillProcesses(arg.KillProcessList);
-                    Logger.Write($"{numOfProcKilled} process{(numOfProcKilled > 1 ? "es" : string.Empty)} killed", Logger.Severity.Information);
+                    Logger.Write($"Conflicting processes were asked to close. {FormatCount(numOfProcKilled, "process", "processes")} killed afterwards", Logger.Severity.Information);
                 }
                 else
                 {
-                    Logger.Write($"User has blocked the {WorkModeDescription} process (A conflicting process is still running).", Logger.Severity.Information);
+                    // The sessions were counted before the prompt, hence the past tense.
+                    string sessionCount = FormatCount(blockingSessions.Count, "session", "sessions");
+                    Logger.Write($"User has blocked the {WorkModeDescription} operation. Conflicting processes were found in {sessionCount} and have not been closed.", Logger.Severity.Information);
                     // The defer count rises only under the Count policy, and before the exception
                     // ends this attempt.
                     if (arg.DeferPolicy == ScriptRunnerEnums.DeferPolicy.Count)
                     {
                         notificationDisplayer.IncreaseDeferCount(arg.ApplicationID, isSystem);
+                        Logger.Write("The refusal has been added to the defer count.", Logger.Severity.Information);
                     }
                     throw new ConflictingProcessRunningException();
                 }
